The Excel and printed daily reports for this heat pump work out their columns from scratch in every drawing step. Each step decides again that an item with a setting value takes two columns and any other takes one, and keeps its own running position. A layout change has to be repeated in all of them, and one miss puts values under the wrong heading. Please have one description of the column layout that both reports follow. The setting/measure divider should also be drawn alike for every item with a setting, not just the first. Reports for today's items must look exactly as they do now.

The rule behind both reports is small: an item with UseSettingValue takes a setting column and then a measure column, and every other item takes one measure column. The trouble is how often the code restates it. I count ten loops over _mi that each turn the flag into a width: one to advance datum after the Excel block, one for the last column, one for merged names, one for labels, one for borders, one for the values, one for the page width, and three in PrintLogData.

They do not even restate it in the same form. Some use an if/else that adds 2 or 1, some use a ternary, and the merged-name loop hides a pre-increment of startRow inside the argument to GetAddress, so the merge widens and the cursor moves in one expression. The printed side says the same thing again in units, with 100 and 50 in GetPrintPageWidth and a separate 50 and its double in PrintLogData. Nothing ties these together, so agreement between headings and values rests on ten loops being changed in step.

What I want is one place that answers where an item sits. A small private type, ReportBlock, holds the item and Offset, the number of columns to its left. From those it derives ColumnCount, which is 2 or 1, and MeasureOffset, the item's last column. GetReportBlocks walks _mi once and is the only code that accumulates offsets. GetReportColumnCount sums the widths for the callers that only need a total.

Offsets are zero-based and carry no unit, and that is what lets both reports share them. The Excel code adds datum to get a column number. The printed code multiplies by PRINT_COLUMN_WIDTH, which is 50, and adds leftOffset. If I stored absolute Excel columns instead, the printed page would have to undo that, and I would be back to two descriptions.

The smaller alternative is a helper that returns 2 or 1 for an item, leaving the loops as they are. That removes the repeated number but not the repeated running position, and the running position is the part that goes wrong: each loop must still step at the right moment, and the name loop shows how obscure that can get. With the offset stored, no drawing loop has to carry a position from one item to the next.

I also considered building the blocks once and keeping them in a field beside _mi. I prefer to derive them on each call. The present loops read _mi every time a report is drawn, so deriving keeps that behaviour should the list ever be altered later, and the work is a handful of small objects per report. Instance() is what the protocol list registers, and nothing about creating that object needs to differ.

Take the current items, one with a setting followed by five without, and an Excel block starting at datum 1. Under the present lines the count reaches 7, rowCount drops to 6, and the title merges columns 1 to 7. The first name covers columns 1 and 2, the second sits in column 3, and datum leaves as 8. Under the new lines the offsets are 0, 2, 3, 4, 5 and 6, so the first name runs from 1 + 0 to 1 + 1, the second sits at 1 + 2, the last column is 1 + 6, and datum again becomes 8.

The printed page works out the same way. With leftOffset 30, the present code draws the first name at 30 with width 100 and the second at 130 with width 50; the labels start at 30, 80 and 130, and the values for the first two items start at 30 and 130. The new code gives 30 + 0 × 50 and 30 + 2 × 50 for names and values, and 30, 80 and 130 for the first three labels. The page width is 7 × 50, which is the same 350 as 100 + 5 × 50.

Labels can be handled by one inner loop running from Offset to MeasureOffset, writing "measure" on the final column and "setting" on any column before it. For a plain item the two offsets are equal, so it gets the measure label only. For a setting item the order is setting then measure, which is the order the values are written in as well. The Excel loop also sets the column width to 9 for each column it visits, so every column still gets that width.

The borders hold the one real irregularity. The present code draws a dotted right edge down the block's first column before its loop, because that column happens to hold the setting half of the first item. Inside the loop every setting item gets a dotted left edge on its measure column. So the first setting item has its divider marked from both sides, while a setting item further along would have it marked from one side only.

I move the dotted right edge into the loop and tie it to UseSettingValue. For today's items this touches the same cells with the same styles: column datum, from row 6 down, then the measure column from row 5 down. If a plain item came first, the present code would put a dotted right edge on its column and then overwrite it with the thin one, so leaving the dotted step out there ends in the same thin edge. The only visible difference is for a setting item in a later position, which does not occur now, and there the divider becomes consistent.

A few things I deliberately keep. The variables startRow and rowCount really hold columns, but the remaining border code uses them and renaming them would widen the work without serving the purpose. ExcelPrintLogValues and PrintLogDataItem still receive a start column or left position and the setting flag, with the same values as before. The printed tops and label heights do not move. leftOffset_bak goes away, and with it an assignment of topOffset_bak to it just before the values are drawn, whose result is never read.

An empty item list deserves a glance. The present count would be 0 and rowCount -1, and the sum over no blocks is also 0, so the arithmetic stays as it is. The comments need care too: those that describe moving a cursor by 2 or 1 stop being true, so they have to describe offsets instead, including the summary on PrintLogData and the overview at the top.

A test should pin the geometry rather than the helper. For a worksheet starting at datum 1, it should check that datum returns 8, that the merges on rows 4 and 5 cover the columns above, that row 6 reads setting, measure, then measure five times, and that GetPrintPageWidth returns 350. Checking the right edge of column 1 and both edges of column 2 covers the divider. A second block started at 8 is worth adding, because it shows that two controllers sit side by side without overlapping.

@@ -4,8 +4,9 @@
  * registers from 16384. Poll requests come from GetPollingData, and CheckRecvData joins the
  * replies into the controller's buffer. The buffered registers are then decoded for warnings, run
  * state, the summary panel, trend logging, Excel and printed reports, and ICT export. Every report
- * walks the _mi list in order. An item with UseSettingValue takes two slots (setting and measure),
- * so that flag drives all layout widths and offsets.
+ * walks the _mi list in order. An item with UseSettingValue takes two slots (setting and measure).
+ * GetReportBlocks turns that flag into column offsets and widths, and both the Excel and the
+ * printed layout take their positions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
         /// </summary>
         private static volatile PT_CalneZoHeatPump_V100 _instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Width of one report column on the printed page.
+        /// </summary>
+        private const int PRINT_COLUMN_WIDTH = 50;
+
+        /// <summary>
+        /// The place of one item in the reports. Offset is the number of columns to its left, so
+        /// it is 0 for the first item. Excel adds it to datum, and the printed page multiplies it
+        /// by PRINT_COLUMN_WIDTH.
+        /// </summary>
+        private class ReportBlock
+        {
+            public MeasurementItem Item;
+            public int Offset;
+
+            // A setting item takes a setting column and then a measure column.
+            public int ColumnCount
+            {
+                get { return Item.UseSettingValue ? 2 : 1; }
+            }
+
+            // The measure column is always the item's last one.
+            public int MeasureOffset
+            {
+                get { return Offset + ColumnCount - 1; }
+            }
+        }
 
         /// <summary>
         /// Creates the sole instance on first call. The second null test inside the lock stops two
@@ -255,15 +284,7 @@
                 ExcelBaseLayout(worksheet, datum, controller.Name);
                 ExcelPrintData(worksheet, datum, log);
 
-                int rowCount = 0;
-                foreach (MeasurementItem item in _mi)
-                {
-                    if (item.UseSettingValue)
-                        rowCount += 2;
-                    else
-                        rowCount++;
-                }
-                datum = datum + rowCount;
+                datum = datum + GetReportColumnCount();
             }
             catch
             {
@@ -306,6 +327,34 @@
         }
 
 
+        /// <summary>
+        /// Lays the items out side by side in _mi order. This is the only place that adds up
+        /// column offsets. Every report step reads its positions from the result.
+        /// </summary>
+        private List<ReportBlock> GetReportBlocks()
+        {
+            List<ReportBlock> blocks = new List<ReportBlock>();
+            int offset = 0;
+
+            foreach (MeasurementItem item in _mi)
+            {
+                ReportBlock block = new ReportBlock() { Item = item, Offset = offset };
+                blocks.Add(block);
+                offset += block.ColumnCount;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Number of columns one controller takes in a report.
+        /// </summary>
+        private int GetReportColumnCount()
+        {
+            return GetReportBlocks().Sum(block => block.ColumnCount);
+        }
+
+
         #region Excel Print Method
         /// <summary>
         /// 베이스 레이아웃 출력
@@ -320,14 +369,10 @@
             int startRow = 0;
             string str = string.Empty;
 
-            int rowCount = 0;
-            foreach (MeasurementItem item  in _mi)
-            {
-                rowCount += item.UseSettingValue ? 2 : 1;
-            }
-            // rowCount becomes the offset of the last column: 7 columns give 6, so a block
-            // starting at column 1 spans columns 1 to 7.
-            rowCount--;
+            List<ReportBlock> blocks = GetReportBlocks();
+            // rowCount is the offset of the last column: 7 columns give 6, so a block starting at
+            // column 1 spans columns 1 to 7.
+            int rowCount = GetReportColumnCount() - 1;
 
             startRow = datum + rowCount;
             str = ExcelCellBase.GetAddress(4, datum, 4, startRow);
@@ -337,39 +382,28 @@
             SetExcelText(ws, str, 10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
             //Header 설정
-            startRow = datum;
-            foreach (MeasurementItem item in _mi)
-            {
-                // For a setting item the pre-increment widens the merge to two columns and moves
-                // startRow onto the second one. The increment below then steps past both.
-                str = ExcelCellBase.GetAddress(5, startRow, 5, (item.UseSettingValue ? ++startRow: startRow));
+            foreach (ReportBlock block in blocks)
+            {
+                // The name is merged over every column the item takes, one or two.
+                str = ExcelCellBase.GetAddress(5, datum + block.Offset, 5, datum + block.MeasureOffset);
                 ws.Cells[str].Merge = true;
-                SetExcelText(ws, str, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, item.Name);
-
-                startRow++;
+                SetExcelText(ws, str, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, block.Item.Name);
             }
 
 
             //Data 설정 컬럼명 수동 설정했음
-            startRow = datum;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
+            foreach (ReportBlock block in blocks)
+            {
+                // The last column is the measure label. Only setting items have a column before
+                // it, which matches the setting-then-measure order that ExcelPrintLogValues is
+                // given.
+                for (int offset = block.Offset; offset <= block.MeasureOffset; offset++)
+                {
+                    startRow = datum + offset;
                     str = ExcelCellBase.GetAddress(6, startRow);
-                    SetExcelText(ws, str, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
-                    // Only setting items get a second label, placed before their measure label.
-                    // This matches the setting-then-measure order that ExcelPrintLogValues is
-                    // given.
+                    SetExcelText(ws, str, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str(offset == block.MeasureOffset ? "measure" : "setting"));
                     ws.Column(startRow).Width = 9;
-                    startRow++;
-                }
-                str = ExcelCellBase.GetAddress(6, startRow);
-                SetExcelText(ws, str, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-
-                ws.Column(startRow).Width = 9;
-
-                startRow++;
+                }
             }
 
 
@@ -396,24 +430,23 @@
 
 
             //Left, Right Border
-            startRow = datum;
-            // Dotted right edge down the block's first column. That column holds the setting half
-            // of the first item.
-            str = ExcelCellBase.GetAddress(6, startRow, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, startRow);
-            ws.Cells[str].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
-
-
-            // Starting one column before datum and adding each item's width lands on each item's
-            // last column. The thin right edge there separates items. For setting items, the
-            // dotted left edge on that column splits setting from measure.
-            startRow = datum-1;
-            foreach (MeasurementItem item in _mi)
-            {
-                startRow += item.UseSettingValue ? 2 : 1;
+            foreach (ReportBlock block in blocks)
+            {
+                // Dotted right edge down the setting column, from the label row on.
+                if (block.Item.UseSettingValue)
+                {
+                    startRow = datum + block.Offset;
+                    str = ExcelCellBase.GetAddress(6, startRow, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, startRow);
+                    ws.Cells[str].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
+                }
+
+                // The thin right edge on the item's last column separates items. For setting
+                // items, the dotted left edge on that column splits setting from measure.
+                startRow = datum + block.MeasureOffset;
                 str = ExcelCellBase.GetAddress(5, startRow, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, startRow);
                 ws.Cells[str].Style.Border.Right.Style = ExcelBorderStyle.Thin;
 
-                if (item.UseSettingValue)
+                if (block.Item.UseSettingValue)
                     ws.Cells[str].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
             }
 
@@ -445,16 +478,11 @@
             if (logValues == null)
                 return;
 
-            foreach (MeasurementItem item in _mi)
-            {
-                // Each item passes its starting column and whether it has a setting column. The
-                // column then moves by the same 2-or-1 width used in the layout.
-                ExcelPrintLogValues(ws, logValues, item.Address, datum, item.UseSettingValue);
-
-                if (item.UseSettingValue)
-                    datum += 2;
-                else
-                    datum++;
+            foreach (ReportBlock block in GetReportBlocks())
+            {
+                // Each item passes its starting column, the same one its header was drawn at, and
+                // whether it has a setting column.
+                ExcelPrintLogValues(ws, logValues, block.Item.Address, datum + block.Offset, block.Item.UseSettingValue);
             }
         }
 
@@ -552,40 +580,28 @@
         }
 
         /// <summary>
-        /// 100 units for a setting item and 50 for others. With the current items that is 100 +
-        /// 5*50 = 350.
+        /// PRINT_COLUMN_WIDTH for every report column. With the current items that is 7*50 = 350.
         /// </summary>
         public int GetPrintPageWidth()
         {
-            int tempWidth = 0;
+            int tempWidth = GetReportColumnCount() * PRINT_COLUMN_WIDTH;
             
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                    tempWidth += 100;
-                else
-                    tempWidth += 50;
-            }
-
-
             return tempWidth;
         }
 
         /// <summary>
         /// Draws the controller name, then item names, then setting/measure labels, each band below
-        /// the last. Tops are 70, 100 and 120, and data starts at 140. Each item's data column is
-        /// then placed by moving leftOffset by the same widths used in the headers.
+        /// the last. Tops are 70, 100 and 120, and data starts at 140. Names, labels and data all
+        /// take their left position from the same report blocks.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
-            int leftOffset_bak = 0;
             int topOffset_bak = 70;
 
             //프린트 폭크기 반환
             int tempPrintPageWidth = GetPrintPageWidth();
 
-            int tempMeasureWidth = 50;
-            int tempSettingWidth = tempMeasureWidth * 2;
+            List<ReportBlock> blocks = GetReportBlocks();
             int tempNameLabelHeight = 20;
             int tempLabelHeight = 30;
 
@@ -596,57 +612,30 @@
 
 
             //Column Name 그려줌
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + leftOffset_bak, topOffset_bak, tempSettingWidth, tempNameLabelHeight, mSFAlignmentCenter);
-                    leftOffset_bak += tempSettingWidth;
-                }
-                else
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + leftOffset_bak, topOffset_bak, tempMeasureWidth, tempNameLabelHeight, mSFAlignmentCenter);
-                    leftOffset_bak += tempMeasureWidth;
-                }
+            foreach (ReportBlock block in blocks)
+            {
+                DrawTextWithRect(block.Item.Name, g, mNormalFont, leftOffset + block.Offset * PRINT_COLUMN_WIDTH, topOffset_bak, block.ColumnCount * PRINT_COLUMN_WIDTH, tempNameLabelHeight, mSFAlignmentCenter);
             }
             topOffset_bak += tempNameLabelHeight;
 
-            leftOffset_bak = 0;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    // Setting items split their 100-unit header into two 50-unit labels, setting
-                    // first and then measure.
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + leftOffset_bak, topOffset_bak, tempMeasureWidth, tempNameLabelHeight, mSFAlignmentCenter);
-                    leftOffset_bak += tempMeasureWidth;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + leftOffset_bak, topOffset_bak, tempMeasureWidth, tempNameLabelHeight, mSFAlignmentCenter);
-                    leftOffset_bak += tempMeasureWidth;
-                }
-                else
-                {
-
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + leftOffset_bak, topOffset_bak, tempMeasureWidth, tempNameLabelHeight, mSFAlignmentCenter);
-                    leftOffset_bak += tempMeasureWidth;
+            foreach (ReportBlock block in blocks)
+            {
+                // Setting items split their header into two labels, setting first and then
+                // measure. Other items have the measure label only.
+                for (int offset = block.Offset; offset <= block.MeasureOffset; offset++)
+                {
+                    DrawTextWithRect(Res2Str(offset == block.MeasureOffset ? "measure" : "setting"), g, mTimeFont, leftOffset + offset * PRINT_COLUMN_WIDTH, topOffset_bak, PRINT_COLUMN_WIDTH, tempNameLabelHeight, mSFAlignmentCenter);
                 }
             }
 
 
             //Log Data 그려줌
             topOffset_bak += tempNameLabelHeight;
-            leftOffset_bak = topOffset_bak;
-
-
-            foreach (MeasurementItem item in _mi)
-            {
-                // The column is chosen by moving the leftOffset argument itself, not
-                // leftOffset_bak, so each item's data lines up under its header.
-                PrintLogDataItem(g, item.Address, logValues, leftOffset, topOffset_bak, item.UseSettingValue, PageNo);
-
-                if (item.UseSettingValue)
-                    leftOffset += tempSettingWidth;
-                else
-                    leftOffset += tempMeasureWidth;
+
+            foreach (ReportBlock block in blocks)
+            {
+                // The same offset as the header, so each item's data lines up under its name.
+                PrintLogDataItem(g, block.Item.Address, logValues, leftOffset + block.Offset * PRINT_COLUMN_WIDTH, topOffset_bak, block.Item.UseSettingValue, PageNo);
             }
 
         }
